IPlusInformacje_o_obiekcie_W is one flat contract. Run arguments, from/to ranges, flags, print settings, working values and commands all sit in a single interface, and only a header comment says which members the long Run overload covers. Code that needs just the print settings has to accept the whole program, commands included.

Please let code depend on one area of the contract at a time, with the Run-covered members clearly set apart. Implementers and callers of the full contract must compile and behave as before. It is acceptable that reflection on the full type no longer lists the properties directly.

The contract is a single interface that starts at P_Tryb_pracy and runs without a break to the commands. Nothing in the type system separates a value that a caller supplies from a value that describes the printout or the progress of the work. The header comment carries the only structural fact: the 22 arguments of the long Run follow the declaration order up to P_NrInw_do, and everything after that point has to be given some other way. That is a rule about groups of members, but it lives in prose.

The practical cost falls on code that uses the contract. A helper that only sets P_szerokosc_wydruku has to take IPlusInformacje_o_obiekcie_W as its parameter, because no smaller type has that property. Its signature then says nothing about what it touches, and nothing stops it from calling Run or changing an unrelated range. A stand-in for testing such a helper has to implement every member as well.

I want the groups to be real types. The declaration order already suggests them: the members matched by Run arguments, the ranges from P_GrMaj_od to P_DzEkspl_do, the flags that begin with P_Szeroki, the print values that begin with P_szerokosc_wydruku, the working values that begin with KONIEC_PARAMETR, and the members from v_Opcja_Aktywna to vOK. Each becomes a public interface, and IPlusInformacje_o_obiekcie_W inherits all six and declares the commands itself.

The first option I weigh is a parameter object for the long Run, since 22 positional arguments practically invite one. It would help only the call and would leave the rest of the contract as flat as it is. It would also stop at P_NrInw_do, or else need a way to fill get-only members such as P_GrMaj_od, and how those Data types accept a value is something I would have to check elsewhere. Separating the members solves the dependency problem without that knowledge.

I also rule out adding new abstract members to the contract. PlusInformacje_o_obiekcie_W implements this interface, so any new member without a body breaks it at once. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Plain interface inheritance works on every C# version and asks nothing new of the implementer, because the set of required members stays the same.

Regions or extra comments would be the cheapest way to mark the groups, yet they would only repeat what the header already does. A comment cannot be used as a parameter type and cannot stop a print helper from calling Run.

Compatibility rests on how C# looks up interface members. Through a variable of type IPlusInformacje_o_obiekcie_W, a property inherited from a base interface is found just as a directly declared one is. Because the groups come from one interface, no property name appears in two of them, so no lookup becomes ambiguous. The implementing class has public virtual Run, Terminate, CloseForm and ProcessKeys, and public members satisfy inherited interface members implicitly. Its base list stays valid as written.

There is one way an implementer could notice. An explicit implementation of a property, written with the full contract's name in front, would no longer compile, since the property would then be declared in a group interface. The class's methods are public, so its properties are probably written the same way, but this should be confirmed by building the whole solution. Keeping the commands on the main interface means that even explicit forms of those would remain valid.

Reflection is the other visible difference. Take typeof(IPlusInformacje_o_obiekcie_W).GetProperty("P_szerokosc_wydruku"). Today it returns the property, because the interface declares it. With the groups in place it returns null, because reflection on an interface type does not include members of its base interfaces; the property is found on IPlusInformacje_o_obiekcie_W_Wydruk, or by walking GetInterfaces. Reflection on the implementing class is unaffected. Any code that maps names through the interface type would have to be checked, and the task accepts this difference.

For ordinary code, consider a helper that sets P_szerokosc_wydruku to 132. Under the present lines its parameter must be the full contract, and a stray Run() inside it compiles. With the new lines the parameter can be IPlusInformacje_o_obiekcie_W_Wydruk: passing the full program still works through an implicit reference conversion, the property still receives 132, and the stray Run() is a compile error. A helper that keeps the full type as its parameter behaves exactly as it does now.

The group for the long Run deserves the most care, because its boundary is the one that has meaning today. It ends just before P_GrMaj_od, with P_NrInw_do as its last member, which matches the range the header names. Someone who extends the argument list later then has an obvious place for the matching member, and anything outside that group is known to have no argument. The _String twins stay next to their typed members, so the group is the argument members plus those twins.

I keep the declaration order inside and across the groups. Reordering might give slightly tidier sets, but it would separate the argument list from the order the header promises, and it would make a structural change hard to review. Cutting at existing neighbours means that each property keeps its type and accessors, and only the interface that declares it changes.

Some comments need to move with the structure. The header says the contract has the same shape as its siblings, which is no longer quite right once it is composed of groups, so it should describe the composition and name the group the long Run covers. Its remark that later members can be given only through setters is also loose, since P_GrMaj_od and others have no setter, so I word it as going through the members themselves. The note at v_Operator says v_Symbol_WYDRUKU_1 is further down; that property now sits in a different interface, so the note should name that interface.

For names I extend the existing interface name with a suffix instead of choosing short general ones. The namespace probably holds many sibling contracts, and a bare name for print settings would suggest that they share it. These groups belong to this program only, and the long prefix says so, even if it is clumsy to type.

A test should pin the composition. It can assert that each of the six group types is assignable from IPlusInformacje_o_obiekcie_W, that the full type itself declares no properties, and that the properties collected through GetInterfaces contain no duplicate names. A further check can strip the Param prefix from each argument of the long Run and require a property of that name in the Run group. That turns the rule in the header into something that fails when an argument and its member drift apart. Beyond that, a clean build of the implementing class is the evidence that matters most.

@@ -1,15 +1,26 @@
 /*
- * Declares a program contract with the same shape as its siblings: scalars are exposed typed and
- * as _String twins, richer values as get-only Data members, and plain strings are settable.
- * Besides the parameterless Run, it has a Run overload whose 22 arguments follow the declaration
- * order from P_Tryb_pracy to P_NrInw_do. Every member after P_NrInw_do can therefore be given only
- * through setters. Each argument is a string, int? or bool? rather than the Data type of the
- * member it matches; for example, Paramv0_rok is int? while v0_rok is DataRok.
+ * Declares a program contract with the same kinds of members as its siblings: scalars are exposed
+ * typed and as _String twins, richer values as get-only Data members, and plain strings are
+ * settable.
+ *
+ * The members are split into groups, each an interface of its own. IPlusInformacje_o_obiekcie_W,
+ * at the end of the file, joins all groups and adds the commands. Code that needs one group only
+ * should take that group's interface. A new member belongs in exactly one group.
+ *
+ * Besides the parameterless Run, there is a Run overload whose 22 arguments follow the declaration
+ * order of IPlusInformacje_o_obiekcie_W_Wywolanie, from P_Tryb_pracy to P_NrInw_do. The members of
+ * the other groups have no argument and can be given only through the members themselves. Each
+ * argument is a string, int? or bool? rather than the Data type of the member it matches; for
+ * example, Paramv0_rok is int? while v0_rok is DataRok.
  */
 using RalsaDex;
 
 namespace ZenteNor.AllPrograms {
-    public interface IPlusInformacje_o_obiekcie_W {
+    /// <summary>
+    /// The members matched by the arguments of the long Run overload, in the order of those
+    /// arguments, together with their _String twins. Keep both orders the same.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W_Wywolanie {
         // parameters
         string P_Tryb_pracy { get; set; }
         string P_Symbol_procedury { get; set; }
@@ -21,8 +32,8 @@
         string START_PARAMETR_String { get; set; }
         /// <summary>
         /// v_Operator and v_Symbol_wydruku share the type DataOperator, while the separate
-        /// v_Symbol_WYDRUKU_1 further down is a DataSymbol_wydawnictwa; the two names should not be
-        /// mixed up when adding code.
+        /// v_Symbol_WYDRUKU_1 in IPlusInformacje_o_obiekcie_W_Wydruk is a DataSymbol_wydawnictwa;
+        /// the two names should not be mixed up when adding code.
         /// </summary>
         DataOperator v_Operator { get; }
         DataOperator v_Symbol_wydruku { get; }
@@ -42,6 +53,13 @@
         string P_KRST_do_String { get; set; }
         DataS_Indeks P_NrInw_od { get; }
         DataS_Indeks P_NrInw_do { get; }
+    }
+
+    /// <summary>
+    /// The _od and _do ranges that have no argument in the long Run overload, from P_GrMaj_od to
+    /// P_DzEkspl_do.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W_Zakresy {
         DataSySlownik P_GrMaj_od { get; }
         DataSySlownik P_GrMaj_do { get; }
         DataSySlownik P_RoMaj_od { get; }
@@ -54,6 +72,13 @@
         DataSySlownik P_Typ_do { get; }
         DataData P_DzEkspl_od { get; }
         DataData P_DzEkspl_do { get; }
+    }
+
+    /// <summary>
+    /// The DataTak_Nie_P flags that have no argument in the long Run overload, from P_Szeroki to
+    /// P_Rozchodow_.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W_Flagi {
         DataTak_Nie_P P_Szeroki { get; }
         DataTak_Nie_P P_Obiekt_nowa_stron { get; }
         /// <summary>
@@ -69,6 +94,13 @@
         DataTak_Nie_P P_Tylko_ulgi_inw { get; }
         DataTak_Nie_P P_Tylko_dofinan { get; }
         DataTak_Nie_P P_Rozchodow_ { get; }
+    }
+
+    /// <summary>
+    /// The print settings and the values for page headings and numbering, from
+    /// P_szerokosc_wydruku to v_Linia_OPER.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W_Wydruk {
         int P_szerokosc_wydruku { get; set; }
         string P_szerokosc_wydruku_String { get; set; }
         DataKody_ster_drukarki P_kody_dla_drukarki { get; }
@@ -88,6 +120,13 @@
         bool Czy_byl_NAGL_wydruku { get; set; }
         string Czy_byl_NAGL_wydruku_String { get; set; }
         DataLinia_wydruku v_Linia_OPER { get; }
+    }
+
+    /// <summary>
+    /// The working values, from KONIEC_PARAMETR to v_wiele_przerz, including the lines L1 to L6
+    /// and the v_1_ flags.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W_Stan {
         bool KONIEC_PARAMETR { get; set; }
         string KONIEC_PARAMETR_String { get; set; }
         DataPelny_plik P_plik_LOS { get; }
@@ -112,6 +151,12 @@
         DataLinia_wydruku v_linia { get; }
         bool v_wiele_przerz { get; set; }
         string v_wiele_przerz_String { get; set; }
+    }
+
+    /// <summary>
+    /// The Opcja members, from v_Opcja_Aktywna to v_wybr_Opcja, followed by vNIC and vOK.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W_Opcja {
         bool v_Opcja_Aktywna { get; set; }
         string v_Opcja_Aktywna_String { get; set; }
         DataPelny_plik v_Plik_Opcja { get; }
@@ -123,7 +168,19 @@
         /// </summary>
         string vNIC { get; set; }
         DataTak_Nie_P vOK { get; }
+    }
 
+    /// <summary>
+    /// The whole program contract: all member groups above plus the commands. The commands are
+    /// declared here only, so code that takes a single group cannot start or close the program.
+    /// </summary>
+    public interface IPlusInformacje_o_obiekcie_W :
+        IPlusInformacje_o_obiekcie_W_Wywolanie,
+        IPlusInformacje_o_obiekcie_W_Zakresy,
+        IPlusInformacje_o_obiekcie_W_Flagi,
+        IPlusInformacje_o_obiekcie_W_Wydruk,
+        IPlusInformacje_o_obiekcie_W_Stan,
+        IPlusInformacje_o_obiekcie_W_Opcja {
         // commands
         void Run();
         /// <summary>
